The type switch helper can pick an action only by the type of the object. When two objects of the same type need different treatment depending on their content, the first Case for that type takes both, and neither a later Case nor Default ever gets a turn. The distinction has to be buried inside the action, where falling back to Default is impossible. A Case should optionally also depend on a condition on the typed object, with objects that fail it moving on down the chain. Chains written today must behave exactly as they do now.

Case currently decides on two things: nothing has been handled yet, and the value is a TTarget. If both hold, the action runs and _handled becomes true, which closes the chain for every later Case and for Default. The type is therefore the only criterion a chain can express, and a second Case for the same type is dead code once the first one is there.

That hurts as soon as the content of an object matters as well as its class. The program starts such a chain with Helper.TypeSwitch.On(result), and a result object is a natural candidate for this: one class, but different handling depending on what it carries. Today the caller has to write an if inside the action. Whichever branch runs, the chain counts the value as handled once the action returns, so the other branch of that if cannot hand the value back to a Case for a base type or to Default; it has to repeat whatever those would do.

I want a second form of Case that takes a condition on the already cast value in front of the action. The condition belongs in the same test that looks at _handled and the type, because then a failed condition leaves _handled false and the value simply continues to the next step. The alternative of letting the action return a bool to say whether it took the value would mix deciding with doing: an action could have half its side effects behind it before declining. A separate condition keeps the decision ahead of any effect.

Rather than keep two copies of the first-match rule, I let the existing Case call the new form with a condition that is always true. The rule about order, the cast and the setting of _handled then live in one place. The two forms differ in the number of arguments, so a call with a single action still binds to the existing signature, and such a chain gets the same result as before.

Take On<object>(5) followed by two cases for int, the first meant for numbers above 10, and then a Default. Under the present lines the first int case runs for 5 and equally for 50, and the second never runs. With the condition n => n > 10 on the first case, 50 still goes to the first action, while 5 fails the condition, _handled stays false and the second int case runs. If that second case is left out, 5 reaches Default, which today it cannot do once any int case precedes it.

The order of evaluation matters at the edges. The && chain asks for _handled first, then the type, then the condition, so a condition is never called after an earlier match and never sees a value of the wrong type. Null fails the is test, so conditions need not cope with it and null still ends up in Default. If a condition throws, the exception reaches the caller just as one from an action does, and _handled has not been set.

Some of the comments need to follow. The summary of TypeSwitch speaks of the type alone, and the documentation of Default says it runs when the type matches none of the cases, which stops being the whole truth: a value may match by type and still land there because its condition failed. The ordering advice also grows by one rule, since an unconditional Case placed before a conditional one for the same type takes everything.

Tests should pin down that a failed condition falls through to a later Case of the same type and to Default, that a met condition stops the chain, that a condition is not called once an earlier Case matched or when the type differs, and that null goes to Default without any condition being called. One chain made only of plain cases should confirm that the first match still wins.

@@ -137,7 +137,9 @@
         /// This class may be used like C#'s switch statement to compare the type
         /// of an object. Use the On method to specify the object you want to switch
         /// on, followed by subsequent calls to Case to specify actions which should
-        /// take place if the type of the object matches the given type.
+        /// take place if the type of the object matches the given type. A Case may also
+        /// carry a condition; an object which does not meet it is passed on to the
+        /// following cases.
         /// </summary>
         public static class TypeSwitch
         {
@@ -166,6 +168,7 @@
 
                 /// <summary>
                 /// Indicates whether a matching case statement was executed or not.
+                /// A case whose condition is not met does not count as executed.
                 /// </summary>
                 private bool _handled;
 
@@ -188,13 +191,31 @@
                 public Switch<TSource> Case<TTarget>(Action<TTarget> action)
                     where TTarget : TSource
                 {
+                    // A Case without a condition is one whose condition always holds.
+                    return this.Case<TTarget>(value => true, action);
+                }
+
+                /// <summary>
+                /// Specify an action which should take place if the value type matches the given type
+                /// and the value meets the given condition.
+                /// </summary>
+                /// <typeparam name="TTarget">The type which should be used to execute the action.</typeparam>
+                /// <param name="condition">The condition on the value. It is evaluated only if the type matches and no earlier case was executed.</param>
+                /// <param name="action">The action which should be executed if both the type and the condition match.</param>
+                /// <returns>An Switch instance to chain together several case statements.</returns>
+                public Switch<TSource> Case<TTarget>(Func<TTarget, bool> condition, Action<TTarget> action)
+                    where TTarget : TSource
+                {
                     // Only the first matching Case runs; a later Case for a base type is skipped
                     // once a more specific one matched, so specific types must come before their
-                    // bases.
-                    if (!this._handled && this._value is TTarget)
+                    // bases. Likewise a Case with a condition must come before a Case for the same
+                    // type without one.
+                    if (!this._handled
+                        && this._value is TTarget
+                        && condition((TTarget)this._value))
                     {
                         // A null value never matches, because the is test is false for null, so it
-                        // always falls through to Default.
+                        // always falls through to Default and no condition ever receives it.
                         action((TTarget)this._value);
                         this._handled = true;
                     }
@@ -203,13 +224,15 @@
                 }
 
                 /// <summary>
-                /// Specify an action which should take place if the value type does not match any of the given types.
-                /// </summary>
-                /// <param name="action">The action which should be executed if the value type does not match any of the cases.</param>
+                /// Specify an action which should take place if the value does not match any of the cases,
+                /// either because of its type or because a condition is not met.
+                /// </summary>
+                /// <param name="action">The action which should be executed if the value does not match any of the cases.</param>
                 public void Default(Action<TSource> action)
                 {
                     // Default runs only if no Case matched; when Default is not called at all, an
-                    // unmatched value is silently ignored.
+                    // unmatched value is silently ignored. A value whose type matched but which
+                    // met none of the conditions counts as unmatched.
                     if (!this._handled)
                     {
                         action(this._value);
